The quick-cash tests always work with one salary, 1200, and one savings instalment, 25. Both the member's row and the posted request carry these fixed numbers, so every expected capacity comes from a single pair. An availability simulation that ignored the salary or the instalment and answered with a constant could still pass. Let a test choose a member's salary and savings instalment, and cover members who differ in only one of them, checking that the capacity moves accordingly while the right and the loan's instalment stay equal. Existing cases must keep their current figures.

The capacity that the availability simulation reports depends on two inputs, the salary and the savings instalment, and the test data pins both. Credito posts Salario = 1200m and Cuota_Ahorro = 25m whatever the caller asks for, and Socio writes 25 and 1200 as literals into the PERSONA row. The file header says it openly: the salary is fixed, and the capacity figures in the assertions follow from those two numbers.

That makes the capacity a weakly tested figure. With a salary of 1200 and an instalment of 25, 40 % of the salary less the instalment is 480 − 25 = 455. An action that always answered 455, or one that took a flat 25 off instead of the member's own instalment, would satisfy any expectation built from these helpers. A single point cannot show that a result depends on either input, let alone on both.

The gap sits in the helpers before it sits in the assertions. Neither signature has a place for a salary or a savings instalment, so no caller can describe another member. I therefore give both helpers two optional parameters, salario and cuotaAhorro, defaulting to 1200 and 25. Credito already treats derecho in this way, with a default of 1x1, so this is the manner the file has chosen for such variations. Calls that leave the new parameters out post and insert the same values as today.

I considered letting the new case build its own anonymous request and run its own UPDATE on PERSONA. That would leave the helpers alone, but it would repeat the whole field list of the request, and the copies could drift apart. A parameterised theory is the other candidate. It fits badly because every run would insert the same PERIODO row, and I expect the second insert to collide unless something cleans up between runs. One fact with three members needs a single pay type and a single period.

The three members are chosen so that each comparison changes one thing. The first keeps the defaults, the second earns 2000 with the usual instalment of 25, and the third earns 1200 but saves 60 per period. The expected capacities are 455, 775 and 420. If the salary were ignored, the second would come back as 455; if the instalment were a flat 25, the third would. Changing both for one member would prove less, because a failure would not say which input had gone astray.

For a concrete comparison, take the member paid 2000. Under the present lines that member cannot be expressed: Socio stores 1200, Credito posts 1200, and the only capacity to expect is 455. With the new parameters the row and the request both carry 2000, and the expectation is 2000 × 0.4 − 25 = 775. For the member saving 60, the present lines again lead to 455, while the new ones lead to 480 − 60 = 420.

The stored row and the posted request must agree for each member. I do not know from these helpers alone which of the two the action reads for its capacity, and a test with contradictory values would settle that question by accident. Passing the same salary or instalment to Socio and to Credito keeps the case valid either way. Whether a posted salary should win over a stored one is a separate matter that I leave open on purpose.

The loan itself has to stay out of the way. All three ask for 300 in three instalments with 500 in savings and six months of membership. At the 2 % that the class summary gives for the pay types, the level instalment is about 104.03, far below the smallest capacity of 420, so a check of the instalment against the capacity, should the action have one, would not interfere. The right under 1x1 should be 500 for everyone, since the savings are equal, and the instalment should be identical because amount, rate and term are. I assert both, so that a salary leaking into either figure is noticed too.

The capacities are compared to six decimals instead of exactly, because the action may compute in double or in decimal and a trailing binary digit is not what this case is about. The result flag is asserted first for each answer with the action's own mensaje, so a refusal shows its reason rather than a failed conversion of a missing field.

The surroundings need small corrections to stay truthful. The header must speak of a default salary, the class summary must extend its range of pay types to 136, and the comments on the two helpers must mention the new choices. Pay type 136 with periods in the year 2136 follows the numbering of the neighbouring case, which pairs 132 with 2132. It still has to be checked that no other test class claims that number. In Socio the two literals become SQL parameters, in line with the section heading that asks for values as parameters; ahorro already travels as a decimal in the same way, so I expect no typing trouble there.

@@ -2,7 +2,7 @@
  * Exercises CajaRapidaController's quick-cash actions: the loan availability simulation, loan
  * application, savings withdrawal, a membership loan, and create/show/edit/delete of cash records.
  * Each test uses a pay type set up by TipoPago, with PERIODO rows and members inserted by plain
- * SQL. Credito builds the fields shared by the loan and withdrawal actions, with a fixed salary of
+ * SQL. Credito builds the fields shared by the loan and withdrawal actions, with a default salary of
  * 1200 and savings instalment of 25. The capacity figures in the assertions follow from those two
  * numbers. Answers are checked in the JSON, then in the loan tables, in CajaController's list of
  * loans to disburse and in the payroll function fnPlanilla_Cuotas.
@@ -21,7 +21,7 @@
     using static Mvc;
 
     /// <summary>
-    /// The quick-cash jobs of CajaRapidaController. Each test uses a pay type of its own (131 to 135, 14 days, 2 %
+    /// The quick-cash jobs of CajaRapidaController. Each test uses a pay type of its own (131 to 136, 14 days, 2 %
     /// per instalment for loan type 3, 3 % for 131) with its own periods, and members of its own.
     /// </summary>
     public class CajaRapidaTests
@@ -63,6 +63,37 @@
         }
 
         [Fact]
+        public void Availability_capacity_follows_the_members_salary_and_savings_instalment()
+        {
+            TipoPago(136);
+            Periodo("01", 136, new DateTime(2136, 1, 1), new DateTime(2136, 1, 14));
+            // The second member differs from the first only in salary, the third only in the
+            // savings instalment.
+            int comun = Socio(136, 6, ahorro: 500m);
+            int mejorPagado = Socio(136, 6, ahorro: 500m, salario: 2000m);
+            int ahorraMas = Socio(136, 6, ahorro: 500m, cuotaAhorro: 60m);
+
+            // Each request posts the same salary and savings instalment as the member's row, and
+            // all three ask for the same loan.
+            var rComun = Json(Post<CajaRapidaController>("Disponibilidad_Credito", Credito(comun, 136, "012136", 300m, 3)));
+            var rPagado = Json(Post<CajaRapidaController>("Disponibilidad_Credito", Credito(mejorPagado, 136, "012136", 300m, 3, salario: 2000m)));
+            var rAhorra = Json(Post<CajaRapidaController>("Disponibilidad_Credito", Credito(ahorraMas, 136, "012136", 300m, 3, cuotaAhorro: 60m)));
+
+            Assert.True((bool)rComun["result"], (string)rComun["mensaje"]);
+            Assert.True((bool)rPagado["result"], (string)rPagado["mensaje"]);
+            Assert.True((bool)rAhorra["result"], (string)rAhorra["mensaje"]);
+            // Capacity is 40 % of the salary less the savings instalment: 455, 775 and 420.
+            Assert.Equal(1200 * 0.4 - 25, (double)rComun["capacidad"], 6);
+            Assert.Equal(2000 * 0.4 - 25, (double)rPagado["capacidad"], 6);
+            Assert.Equal(1200 * 0.4 - 60, (double)rAhorra["capacidad"], 6);
+            // The right comes from the savings, and the loan's instalment from amount, rate and
+            // term, so neither moves with the capacity.
+            Assert.Equal(new[] { 500d, 500d, 500d }, new[] { (double)rComun["derecho"], (double)rPagado["derecho"], (double)rAhorra["derecho"] });
+            Assert.Equal((double)rComun["cuota"], (double)rPagado["cuota"]);
+            Assert.Equal((double)rComun["cuota"], (double)rAhorra["cuota"]);
+        }
+
+        [Fact]
         public void Quick_loans_need_seniority_for_the_chosen_right_and_stay_under_2000()
         {
             TipoPago(132);
@@ -211,11 +242,13 @@
 
         // ---- data helpers (plain SQL, values as parameters) ----
 
-        private static object Credito(int socio, int tipoPago, string periodo, decimal monto, int plazo, string derecho = "1x1")
+        private static object Credito(int socio, int tipoPago, string periodo, decimal monto, int plazo, string derecho = "1x1",
+            decimal salario = 1200m, decimal cuotaAhorro = 25m)
         {
             // Loan type 3 with the given pay type selects that pay type's PRESTAMO_CONFIG row.
-            // Salary and savings instalment feed the capacity figure, and derecho defaults to 1x1.
-            return new { Socio = socio, Salario = 1200m, Cuota_Ahorro = 25m, TipoPago = tipoPago, TipoPrestamo = 3, derecho, periodo, Monto_solicitado = monto, plazo, TIPO_DEDUCCION = 1 };
+            // Salary and savings instalment feed the capacity figure; a test that changes them
+            // gives Socio the same values. derecho defaults to 1x1.
+            return new { Socio = socio, Salario = salario, Cuota_Ahorro = cuotaAhorro, TipoPago = tipoPago, TipoPrestamo = 3, derecho, periodo, Monto_solicitado = monto, plazo, TIPO_DEDUCCION = 1 };
         }
 
         private static void TipoPago(int id)
@@ -236,13 +269,17 @@
                 "VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {5}, 'A')", numero + desde.Year, tipoPago, numero, desde.Year.ToString(), desde, hasta);
         }
 
-        /// <summary>A member of the pay type who joined the given number of months ago, with that savings balance.</summary>
-        private static int Socio(int tipoPago, int meses, decimal ahorro)
+        /// <summary>
+        /// A member of the pay type who joined the given number of months ago, with that savings balance. Salary and
+        /// savings instalment default to the ones Credito posts.
+        /// </summary>
+        private static int Socio(int tipoPago, int meses, decimal ahorro, decimal salario = 1200m, decimal cuotaAhorro = 25m)
         {
             // The joining date is today less meses months, so seniority is measured from the day
             // the tests run. Employee number and name are built from the pay type.
             int socio = Scalar("INSERT INTO \"PERSONA\" (\"NO_EMPLEADO\", \"NOMBRES\", \"FECHA_INGRESO\", \"CUOTA_AHORRO\", \"SALARIO\", \"TIPO_PAGO\", \"AGENCIA\") " +
-                "VALUES ('E-' || {0}, 'Socio de caja rápida ' || {0}, {1}, 25, 1200, {0}, 1) RETURNING \"ID\"", tipoPago, DateTime.Today.AddMonths(-meses));
+                "VALUES ('E-' || {0}, 'Socio de caja rápida ' || {0}, {1}, {2}, {3}, {0}, 1) RETURNING \"ID\"",
+                tipoPago, DateTime.Today.AddMonths(-meses), cuotaAhorro, salario);
             // This sets the balance of the member's AHORRO row. The update adds no row if the
             // insert produced none.
             Sql("UPDATE \"AHORRO\" SET \"SALDO_ACTUAL\" = {0} WHERE \"SOCIO\" = {1}", ahorro, socio);
